Once a word has been marked as known or to be learned, it can only be switched to the other answer. Nothing makes it uncertain again, so a mistaken answer stays in the user's data. Users need a way to take back an answer completely, including any learning entry, and have that saved.

The header describes three states: Known, Unknown, and uncertain, which means in neither collection. The two operations it names, AddToLearn and AddToKnew, each move a word from one collection to the other. AddToKnew shows this: it removes from Unknown, adds to Known, drops the learning entry and saves. Every call therefore leaves the word with a definite answer, and a word that has left the uncertain state has no way back through these operations.

I want a third operation beside them, ResetToUncertain, which removes the word from both collections and adds it to neither. An optional argument on AddToKnew that skips the add would be shorter, but a method with that name that leaves the word unknown to the collections would mislead. I keep the same save parameter with the same default, so a caller resetting many words can pass false and save once afterwards. AddToKnew itself stays as it is.

The learning entry has to go too. If it stayed, the word would probably keep turning up for practice although the user has withdrawn the answer. The cost is that any progress held in that entry is lost, as already happens in AddToKnew. I leave Recently.Discovered alone, since it reads as a record of recent activity rather than of knowledge, and the comment says so. The comment also warns that Includes may still count a word by its rank, so being uncertain does not guarantee that Includes returns false.

Take a word that is only in Unknown and has a learning entry. Today AddToKnew puts it in Known and removes the entry; with ResetToUncertain it is in neither collection and the entry is gone. A word only in Known also ends up in neither. A test should pin down both starting points, a word that is already uncertain staying so, and that passing false for save starts no save. It still has to be checked that removing an absent word is harmless in both collections.

@@ -2,7 +2,8 @@
  * Tells whether the current user knows a word, using the Known and Unknown collections of
  * User.Current. A word in neither collection is uncertain. AddToLearn and AddToKnew move a word
  * from one collection to the other, so it ends up in only one of them, and they save the user file
- * by default.
+ * by default. ResetToUncertain takes a word out of both collections, for when an earlier answer was
+ * a mistake, and saves in the same way.
  */
 namespace Domain
 {
@@ -68,5 +69,19 @@
 
             if (save) UserFile.SaveInBackground();
         }
+
+        /// <summary>
+        /// Takes back an earlier answer: the word ends up in neither collection, and any learning
+        /// entry for it is removed. Recently.Discovered is left as it is. Includes may still count
+        /// the word because of its rank.
+        /// </summary>
+        public static void ResetToUncertain(Word word, bool save = true)
+        {
+            Known.Remove(word);
+            Unknown.Remove(word);
+            Learnings.Remove(word.ID);
+
+            if (save) UserFile.SaveInBackground();
+        }
     }
 }
